Every single change to a column's format immediately marks the worksheet's row heights for re-measuring. Code that applies several format settings to one column in a row therefore invalidates the heights once per setting. The maintainer wants a way to hold that invalidation back during such a run of changes and have it happen once at the end, and only if a change actually occurred.

At the end of AfterSet the proxy stores the edited format in the column block, lets the column finish through OnAfterColumnChange, rebinds element to the block that comes back, and then always calls DirtyMeasuredRowHeight on the owning column's worksheet. That is correct for one isolated change. The column format, though, is set one property at a time. Something like setting a font, an alignment and a wrap flag together runs BeforeSet/AfterSet three times and dirties the row heights three times. Each call probably throws away measurement state for the whole worksheet, so the first two calls are wasted work.

I want a nestable suspension on the proxy itself. While a suspend count is above zero, AfterSet only records that a re-measure is owed instead of calling DirtyMeasuredRowHeight. When the last matching resume brings the count back to zero and something is owed, the proxy calls DirtyMeasuredRowHeight once and clears the pending flag. Everything else in AfterSet stays as it is: the write-back into the block, OnAfterColumnChange and the rebinding all still happen on every change, so reads of Element keep seeing the current block's format. Only the timing of the row-height invalidation moves.

I could have used a plain boolean switch instead of a counter, but nested callers would then turn it off under each other. I also thought about comparing the format before and after and skipping the invalidation when they match. The cached collection may edit an element in place or swap it for an equal cached one, though, so reference equality says nothing reliable about whether the format changed. Deferring gives the same saving without guessing.

For the edge cases, a resume without a matching suspend is ignored rather than driving the count negative, so an unbalanced call cannot silently disable invalidation for good. A suspension that sees no change leaves the pending flag false, and resuming it dirties nothing. Resume goes through the same WorksheetColumn cast as AfterSet, so it reaches the same worksheet. Callers do have to pair their calls, ideally in a try/finally. Otherwise row heights stay stale. The default behaviour with no suspension is unchanged, so existing callers are unaffected.

Take a concrete case. Today, three format changes in a row give three DirtyMeasuredRowHeight calls. With one suspend around them, the three changes give zero calls, and the single resume gives exactly one. With two nested suspends and one change, the first resume gives nothing because the count is still one, and the second gives one call. A suspend and resume with no change in between gives zero calls. Tests should pin down these counts, confirm that Element reflects each change even while suspended, and confirm that an extra resume is harmless.

@@ -48,7 +48,12 @@
 			this.element = newColumnBlock.CellFormat;
 
 
-			((WorksheetColumn)this.Owner).Worksheet.DirtyMeasuredRowHeight();
+			// While re-measuring is suspended, only remember that it is owed; the last resume
+			// dirties the row heights once.
+			if (this._rowHeightDirtySuspendCount > 0)
+				this._isRowHeightDirtyPending = true;
+			else
+				((WorksheetColumn)this.Owner).Worksheet.DirtyMeasuredRowHeight();
 		}
 
 		#endregion AfterSet
@@ -140,6 +145,38 @@
 
 		#endregion GetColumnBlock (private)
 
+		#region Row height re-measure suspension
+
+		private int _rowHeightDirtySuspendCount;
+		private bool _isRowHeightDirtyPending;
+
+		/// <summary>
+		/// Defers marking row heights for re-measuring until the matching resume call. Calls may be nested.
+		/// </summary>
+		internal void SuspendRowHeightDirtying()
+		{
+			this._rowHeightDirtySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension; when the last one ends and a change occurred, row heights are dirtied once.
+		/// </summary>
+		internal void ResumeRowHeightDirtying()
+		{
+			if (this._rowHeightDirtySuspendCount == 0)
+				return;
+
+			this._rowHeightDirtySuspendCount--;
+
+			if (this._rowHeightDirtySuspendCount == 0 && this._isRowHeightDirtyPending)
+			{
+				this._isRowHeightDirtyPending = false;
+				((WorksheetColumn)this.Owner).Worksheet.DirtyMeasuredRowHeight();
+			}
+		}
+
+		#endregion Row height re-measure suspension
+
 		#endregion Methods
 	}
 }
